In the teach limit dialog, a user can clear a number field, or leave only a minus sign in it, and still click OK. The dialog closes as if all were well, and the last valid number is stored for that field instead of anything the user can see. OK should refuse such input: say which value is missing, put the cursor there and keep the dialog open with everything else as typed. Fields that are hidden or disabled must not block OK. If saving itself fails, the dialog should not close as though it had been cancelled. Limits decide inspection results, so a silent substitution is dangerous.

The OK handler does three things in a row: it calls Save, sets DialogResult to OK and closes. Nothing looks at what the user has actually left in the inputs. That would be harmless if every input always held a number, but a numeric up-down lets its text be emptied.

The standard NumericUpDown treats an empty text, or a lone minus sign, as an unfinished entry. Its Value then keeps the last valid number while the box goes on showing the blank. FormattedNumericUpDown probably inherits this, since it is used like the standard control, though that is worth confirming. Save probably reads Value, so what gets stored is a number that is no longer on the screen.

Take an offset that was loaded as 5. The user clears the box, meaning to type something else or perhaps to switch the offset off, and presses OK. Today the handler goes straight to Save, the dialog ends with OK and the caller gets 5 again. With the check in place, the trimmed text has length 0, a warning asks for a number for that offset, focus goes to the box and the handler returns before Save. If the text is 7.5, the check passes and the handler carries on exactly as before.

I compare text rather than Value, because Value is precisely what hides the problem. I don't try to parse the text myself. The control has its own notation, and a second parser here could reject something the control accepts. Only a blank and a bare minus sign are refused, so every real number, including 0 and negative ones, still goes through. I also don't read a blank as zero, because that would merely swap one guess for another.

The Simple/Advanced pair hides the percentage, std, range and distance-to-average inputs. A user may blank one of those, switch to Simple and press OK; a complaint about a field they can't see would leave them stuck. The check therefore skips any input that is not visible or not enabled. That should also cover the noise input, which has no role while it is hidden or switched off. A skipped blank keeps its last valid number, which is acceptable for a value that is out of play. The inputs are checked side by side, offset first, and the first blank one stops the run, so the user sees one message at a time.

Returning early is not enough by itself. btnOk carries a DialogResult of Cancel, which the form receives before the Click handler runs, so a bare return would still close the dialog as cancelled and throw away the typing. The same thing hurts if Save throws: the form is already marked Cancel. Setting DialogResult to None in the handler would cure only the first case. Giving the button None cures both, because only the end of button2_Click then marks the dialog as finished. The comment on that handler explains the old arrangement and has to change with it.

The message needs to say which side and which term is meant, since both sides carry the same set of inputs. I build the name from the group box caption and the term label already on the form, so it follows the event mode without a second table of names. The noise input borrows the caption of its checkbox. The sentence around the name is plain English in the code; a translated version would need a new resource entry, which can follow separately.

A test should pin that a blank and a lone minus sign in a shown input both leave the dialog open and the result object untouched, that a blank in an input hidden by Simple mode lets OK through, and that 0 is accepted. It should also confirm that filled inputs still end with DialogResult.OK. The blank case deserves a try by mouse as well as by the Enter key, because a click moves focus first and the control may then refill its text.

@@ -4,7 +4,8 @@
  * construction. The constructor builds the controls, clones the input and calls Init, which loads
  * one mode's fields into two mirrored sets of controls, turning stored percentages into fractions,
  * then sets visibility and positions. Save reverses those conversions into the clone only when OK
- * is clicked, and the caller reads the result through TeachLimitPercentages. The Simple/Advanced
+ * is clicked and no shown input is blank, and the caller reads the result through
+ * TeachLimitPercentages. The Simple/Advanced
  * radio pair hides the percentage, std, range and distance-to-average inputs, leaving the offsets.
  */
 using System;
@@ -133,6 +134,42 @@
 		public TeachLimitPercentages TeachLimitPercentages { get; }
 
 		/// <summary>
+		/// Checks the inputs in turn and stops at the first blank one, which CheckInput reports.
+		/// </summary>
+		bool CheckInputs()
+		{
+			return CheckInput(nud_offset1, groupBox1.Text + " offset")
+				&& CheckInput(nud_percentual1, groupBox1.Text + lb_percentual1.Text)
+				&& CheckInput(nud_std1, groupBox1.Text + lb_std1.Text)
+				&& CheckInput(nud_range1, groupBox1.Text + lb_range1.Text)
+				&& CheckInput(nud_distancetoavg_1, groupBox1.Text + lb_distancetoavg1.Text)
+				&& CheckInput(nud_offset2, groupBox2.Text + " offset")
+				&& CheckInput(nud_percentual2, groupBox2.Text + lb_percentual2.Text)
+				&& CheckInput(nud_std2, groupBox2.Text + lb_std2.Text)
+				&& CheckInput(nud_range2, groupBox2.Text + lb_range2.Text)
+				&& CheckInput(nud_distancetoavg_2, groupBox2.Text + lb_distancetoavg2.Text)
+				&& CheckInput(nud_ReferenceNoise, cbNoiseLevel.Text);
+		}
+
+		/// <summary>
+		/// Value keeps the last valid number when the text is cleared or only a minus sign is left,
+		/// so the text itself is checked. Hidden and disabled inputs always pass.
+		/// </summary>
+		bool CheckInput(FormattedNumericUpDown nud, string name)
+		{
+			if (!nud.Visible || !nud.Enabled)
+				return true;
+
+			var text = nud.Text.Trim();
+			if (text.Length > 0 && text != "-")
+				return true;
+
+			MessageBox.Show(this, $"Enter a number for \"{name}\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			nud.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// Writes the current mode's controls back, inverting Init's conversions; the other mode's
 		/// fields stay as cloned.
 		/// </summary>
@@ -183,11 +220,15 @@
 		}
 
 		/// <summary>
-		/// OK handler. The button's own DialogResult of Cancel is applied before Click handlers
-		/// run, so setting OK here after Save is what signals the caller to read the result.
+		/// OK handler. The button's own DialogResult is None, so the dialog stays open when an
+		/// input is blank or Save throws; setting OK here after Save is what signals the caller to
+		/// read the result.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
+			if (!CheckInputs())
+				return;
+
 			Save();
 			DialogResult = DialogResult.OK;
 			Close();
@@ -432,7 +473,7 @@
 
 			// btnOk
 			resources.ApplyResources(btnOk, "btnOk");
-			btnOk.DialogResult = DialogResult.Cancel;
+			btnOk.DialogResult = DialogResult.None;
 			btnOk.Name = "btnOk";
 			btnOk.UseVisualStyleBackColor = true;
 			btnOk.Click += button2_Click;
